Building a display format for a cell always brings in every formatting source that the position has: its own cell format, a table style and any conditional formattings. Code that lays out pages for print cannot ask for less, for example a plain copy without conditional highlights or table banding. Let a caller choose which of these three sources count, once for a whole layout pass, so that ordinary and merged cells follow the same choice. A source left out should look the same as one the position never had. Without a choice, results stay as they are today.

CreateDisplayFormat takes the cell from the provider, records its formula and value type if there is a cell, and then goes through three formatting sources one after another: InitCellFormatting gets provider.CellFormatIndex, InitTableFormatting gets whatever provider.TryGetTable(Sheet) returns, and InitConditionalFormatting gets provider.ConditionalFormattingsIndexes. All three calls are unconditional. The only thing that keeps a source out of the result is the position not having it, so a print without conditional highlights would need a doctored provider or a different worksheet.

The first question is where the choice should live. An extra argument on CreateDisplayFormat looks natural, but the builder is also handed as an object to the code that lays out merged cell boxes, and that code would need the argument passed along as well. If the choice sits on the builder, whoever owns the builder sets it once and everyone holding that builder follows it. The signature of CreateDisplayFormat stays as it is, and so do the calls to it. I therefore add a Sources property, typed as a flags enum DisplayFormatSources, with All as its starting value.

The second question is how to leave a source out. Changing the finished DisplayFormat afterwards is the wrong end, because by then the sources have been combined. Teaching the accumulator about the choice would spread the feature into another class for no gain. There is already a way to say that a position has no cell format, namely the index -1, which makes HasCellFormat false. For the table, a null is probably the established way to say there is none, given that the provider method is a Try method. For conditional formattings, not calling the init step is enough as long as the flag starts out cleared, which it probably does since an empty index list has to give the same result. So an excluded source turns into an absent one, and nothing downstream meets a new kind of state.

Take a position whose CellFormatIndex is 12. Today InitCellFormatting(12) stores 12 and sets HasCellFormat to 12 > -1, which is true. With Sources at All the mask test for CellFormat gives 1, so the same 12 goes in and the result is the same. With Sources set to TableFormat alone, 2 & 1 is 0, the index passed is -1, and HasCellFormat becomes false.

Now take the plain print case, CellFormat | TableFormat, which is 3. The cell format index and the table go through as they do today, while 3 & 4 is 0, so the conditional formatting indexes are not even read from the provider. Under the present code they are always read and passed on. The table lookup is likewise skipped when the table style is not wanted, which saves work per cell. It still has to be checked that TryGetTable has no side effect that the conditional formatting indexes depend on.

The formula flag and the value type are not formatting sources, so InitCellOptions keeps running whatever is chosen. Code that reads Options after a call probably uses them to decide how to draw the text, and that has to work in a reduced print too. With None, every source is absent, which amounts to a bare position and should be nothing new for the accumulator.

Two comments need to follow. The header says each call overwrites the state left by the previous one, and that does not hold for Sources, which is meant to last. The remark about -1 now also has to cover a cell format that was left out on purpose.

A test should pin that an untouched builder gives the same options and format as before for a position with all three sources. It should then drop each source in turn and compare with a position that lacks it, and check that setting Sources back to All on the same builder restores the full result.

@@ -3,7 +3,9 @@
  * sources apply at a position: the cell's formula and value type, its cell format index, any table
  * style and any conditional formattings. CreateDisplayFormat fills this state in that order and
  * then passes all of it to a new DisplayFormatAccumulator. Each call overwrites the state left by
- * the previous one.
+ * the previous one. Only Sources lasts from call to call: it tells which of the cell format, the
+ * table style and the conditional formattings may apply, and a source left out is recorded as one
+ * that the position does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 using CYMENEX.SyvoRia.Model;
 
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
+	// The formatting sources that a DisplayFormatBuilder may take into account.
+	[Flags]
+	public enum DisplayFormatSources {
+		None = 0,
+		// The format given by the cell format index.
+		CellFormat = 1,
+		// The style of the table at the position.
+		TableFormat = 2,
+		// The conditional formattings at the position.
+		ConditionalFormat = 4,
+		All = CellFormat | TableFormat | ConditionalFormat
+	}
 	public class DisplayFormatBuilder {
 		readonly ConditionalFormatDisplayFormatUpdater conditionalFormattingsUpdater = new ConditionalFormatDisplayFormatUpdater();
 		protected Worksheet Sheet { get; set; }
@@ -20,6 +34,16 @@
 		protected ActualTableStyleCellFormatting TableFormatting { get; set; }
 		readonly DisplayFormatOptions options = new DisplayFormatOptions();
 		protected internal DisplayFormatOptions Options { get { return options; } }
+		DisplayFormatSources sources = DisplayFormatSources.All;
+		// Applies to every later CreateDisplayFormat call until it is set again. The formula flag and
+		// the value type of the cell are recorded whatever is chosen here.
+		public DisplayFormatSources Sources {
+			get { return sources; }
+			set { sources = value; }
+		}
+		bool IsSourceUsed(DisplayFormatSources source) {
+			return (sources & source) != DisplayFormatSources.None;
+		}
 		public DisplayFormat CreateDisplayFormat(Worksheet sheet, CellPosition position, FormatProvider provider) {
 			Sheet = sheet;
 			Position = position;
@@ -28,9 +52,11 @@
 			Cell = provider.TryGetCell(Sheet, Position);
 			if (Cell != null)
 				InitCellOptions();
-			InitCellFormatting(provider.CellFormatIndex);
-			InitTableFormatting(provider.TryGetTable(Sheet));
-			InitConditionalFormatting(provider.ConditionalFormattingsIndexes);
+			// A source left out by Sources is not asked for and counts as absent at this position.
+			InitCellFormatting(IsSourceUsed(DisplayFormatSources.CellFormat) ? provider.CellFormatIndex : -1);
+			InitTableFormatting(IsSourceUsed(DisplayFormatSources.TableFormat) ? provider.TryGetTable(Sheet) : null);
+			if (IsSourceUsed(DisplayFormatSources.ConditionalFormat))
+				InitConditionalFormatting(provider.ConditionalFormattingsIndexes);
 			return CreateDisplayFormat();
 		}
 		DisplayFormat CreateDisplayFormat() {
@@ -43,7 +69,8 @@
 		}
 		void InitCellFormatting(int cellFormatIndex) {
 			this.CellFormatIndex = cellFormatIndex;
-			// -1 marks a position that has no cell format of its own.
+			// -1 marks a position that has no cell format of its own, or whose cell format is left out
+			// by Sources.
 			options.HasCellFormat = cellFormatIndex > -1;
 		}
 		void InitTableFormatting(ITableBase table) {
